SetDefaultValues in the real-estate-gain variant spells out the same find-the-control-and-set-its-text chain three times, for year, canton and municipality. Only the control kind and the text differ, but a reader has to compare three statements to see that, and the remark about what happens when a control is missing or duplicated sits on the year alone although it holds for all three. Please remove the repetition so that each default reads as one kind and one text. Behaviour must stay as it is: same texts, same order, same exception, and YearClick still last.

SetDefaultValues fills three combo boxes. Each time it goes through this.Controls, picks the one control whose ControlKind matches, and assigns its ComboBox.Text. The three statements have the same shape and differ in two things only: the kind compared in the lambda, and the string on the right-hand side. Everything else is copied.

The cost is small but real. To check that the defaults are right I have to read three chains and confirm that nothing else varies between them. The comment makes this worse: it says that Single throws InvalidOperationException when there is no control of kind Year or more than one, which is just as true for Canton and Municipality, yet nothing there says so. Someone could easily conclude that the year is special. The year statement is also the longest line, because it writes out System.Globalization.CultureInfo in full.

I want one private method, SetDefaultText, that takes a ControlKind and a string and does the lookup and the assignment. SetDefaultValues then becomes three calls that read like a small table, and the remark about Single moves to the method that actually calls it, worded for any kind. The note about the local year and the invariant culture stays beside the year call, since it concerns only that text. Importing System.Globalization lets the year call fit comfortably on one line.

I considered a loop over pairs of kind and text instead. That would need a dictionary or an array of anonymous objects for three fixed entries, and a dictionary would leave the order implicit, when order is something I want plainly visible. Moving the method up into VariantBase is also tempting, because other variants probably set defaults in a similar way, but that would have to be checked first and reaches beyond this class. A private method here solves the local problem and can be lifted later without changing the calls.

Strictness has to survive. With Single, a missing or duplicated control raises InvalidOperationException, and I keep Single rather than softening it to SingleOrDefault or First. Partial progress stays the same too: if the municipality control is absent, the year and canton texts have already been assigned when the exception is raised, both now and afterwards. The trace gains one extra frame for SetDefaultText, while the frame in SetDefaultValues still points to the call that failed.

Order matters for two reasons. The existing comment says YearClick works with the defaulted year, canton and municipality, so all three must be set before it runs. Assigning a combo box text probably also triggers handlers, so year, then canton, then municipality has to remain the sequence. One detail does shift: the year string is now computed before the control is looked up, because it is an argument. Reading the clock a moment earlier changes nothing a caller could reasonably depend on, and a missing year control still ends in the same exception.

Take a run in 2024 with one control of each kind. The present first statement finds the Year control and gives its combo box the text "2024"; the new call passes ControlKind.Year and "2024", the method finds the same control and assigns the same text. Now take two controls of kind Canton. At present the second statement throws InvalidOperationException after the year has been set and before the municipality is touched; with the new lines the second call throws the same type at the same point, and YearClick is not reached in either case.

Nothing outside the class has to follow. VariantHandler creates the variant with new RealestateGainVariant(key), and neither the constructor nor the signature of SetDefaultValues changes. A test, if the controls can be built without the host application, should pin down the three texts after the defaults are applied, the invariant formatting of the year, and the InvalidOperationException for a missing and for a duplicated control of each kind. It should also confirm that YearClick comes after all three assignments, since that is the easiest thing to break when these lines are touched again.

@@ -5,6 +5,7 @@
  * must already have been added, and it finishes with YearClick.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Controls;
 using LorroTia.SelneRel.TaxAnalyzer.Addin.Logic.Properties;
@@ -70,20 +71,10 @@
 
         protected override void SetDefaultValues()
         {
-            // Single throws InvalidOperationException if Controls has no control of kind Year or
-            // more than one. The year text is the current local year, formatted with the invariant
-            // culture.
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Year)
-                .ComboBox.Text = DateTime.Now.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Canton)
-                .ComboBox.Text = DEFAULT_VALUE_CANTON;
-
-            this.Controls
-                .Single(c => c.ControlKind == ControlKind.Municipality)
-                .ComboBox.Text = DEFAULT_VALUE_MUNICIPALITY;
+            // The year text is the current local year, formatted with the invariant culture.
+            this.SetDefaultText(ControlKind.Year, DateTime.Now.Year.ToString(CultureInfo.InvariantCulture));
+            this.SetDefaultText(ControlKind.Canton, DEFAULT_VALUE_CANTON);
+            this.SetDefaultText(ControlKind.Municipality, DEFAULT_VALUE_MUNICIPALITY);
 
             // Runs after the three defaults are set, so it works with the defaulted year, canton
             // and municipality.
@@ -91,5 +82,21 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets the combo box text of the one control of the given kind.
+        /// </summary>
+        private void SetDefaultText(ControlKind kind, string text)
+        {
+            // Single throws InvalidOperationException if Controls has no control of this kind or
+            // more than one.
+            this.Controls
+                .Single(c => c.ControlKind == kind)
+                .ComboBox.Text = text;
+        }
+
+        #endregion
     }
 }
